The drag tests cover mostly the happy paths. Nothing checks what happens at the limits. No test presses and releases tool1 without a drag. No test drops a jug item short of its box or on the wrong one. No test sets a cap count outside 1 to 3, where 4 could reach the spoon's sprite. No test puts the spots exactly on the "at most 0.2" boundary, and none covers the case where only the first spot lags. A regression in any of these would pass unnoticed. The wanted outcome is tests that pin these cases down.

The suite drives each level's drag code through Host and asserts on positions, sprite names, alphas and DDrag components. What it covers is almost entirely the path where every input is as expected. In DragAndSnapBack, tool1 is pressed, dragged to (3, 2), which misses Rect's 9-to-11 span, and released. The test then checks the snap back to the origin and counts of exactly (1, 1, 1) for the down, move and up events. No test asks what a press followed directly by a release does to tool1 in DragAndSnapBack. That is the most common accidental input a player gives.

For that case I reuse the same tool1 and the same event counters right after the existing counts check. I press at (0.5, 0.2) and release with no drag. tool1 must still be at the origin and a1 must be off again. The counters must read (2, 1, 2): down and up fire a second time, and move does not. Today's counts stay pinned as they are. The new assertion only adds to them, so the existing check that each event fires exactly once over the first gesture still holds.

The jug stage has the same gap. Every drop in JugStagePicksPoursAndClosesTheCover lands where it belongs: fruit on Rect at x 10 and the spoon on Rect1 at x 20. The level code probably picks the sprite from the box the item lands on. Nothing guards against a fruit that falls short, a fruit put on the spoon's box, or the spoon put on the fruit's box. I add a fact that rebuilds the stage for each case, because a successful drop changes the sprite. It sets Cap_count1 to 1 after JugStage, as the existing test must, since Host.Level resets GameManager. It then uses DragTo so the grab offset is zero. The three cases are item2 to x 5, item2 to x 20 and the spoon to x 10. Each item must still show id 0, "start". If a wrong box swapped the sprite, item2 would show "strawbery use in jug" and the spoon "spoon 1".

CapCountPicksTheFruitOrKeepsTheSprite is where invalid input matters most. It tries counts 2, 3 and 0, and expects "mango use in jug", "cherry in jug" and "start". The collection Host gives every jug item has "spoon 1" at id 4, directly after the three fruit names. A level that used Cap_count1 directly as the sprite id would turn a count of 4 into "spoon 1". A count of −1 would probably throw or pick garbage. Nothing today would notice either.

So I extend the case array with (4, "start") and (−1, "start"), and keep the existing three entries and their order untouched. I also widen the comment above the loop so it no longer reads as if 0 were the only count that keeps the sprite. Under the present array a count of 4 is never tried. Under the new one it must give "start", and "spoon 1" would fail it.

The spots test already checks one side of its own name. One of spot1 to spot3 sits at 0.3 and the rest at 0.1, and after a single drag frame tool3 must keep its DDrag. The slow one is never "spot" itself, because that loop also asserts spot stays at 0.1, which would not hold for the slow spot. The other side of "at most point two" is never tried either. No test sets all four spots to exactly 0.2, the boundary value, and checks that brushing stops.

A separate fact is cleaner than bending the existing loop. Its first half sets all four spots to 0.2, presses tool3 and drags one frame onto Rect, then asserts tool3's DDrag is gone. In Level4Tools the removal of that DDrag is the sign that brushing ended. Its second half rebuilds the stage with spot at 0.3 and the other three at 0.1, then asserts the DDrag is still there. It makes no claim about spot's alpha. Level4Tools shows spot falling during brushing, so 0.3 would probably not survive a frame, and asserting it would test the wrong thing.

One risk is the exact float boundary. If the level compared against the double 0.2, then 0.2f would sit just above it. The spots would probably still fall under it during the frame, though spot itself is the only one seen dropping fast. Pinning the boundary is the point: a change from "at most" to "below" would make the first half fail. This is the mistake the test name warns against.

Every new case rebuilds its stage through the existing builders, JugStage and ToolsStage, or reuses objects the test already made. No new Host calls or types are needed. The file header says stage builders are called again mid-test to check a bare press and release. It says nothing of builders being called in a loop to try wrong boxes and out-of-range values. I add a sentence there so the header still describes what the tests do. Nothing else changes. All existing assertions, tolerances and case values stay exactly as they are, and only new checks appear beside them.

@@ -4,7 +4,8 @@
  * alphas, sorting orders and sounds. Host.Level clears GameManager's instance, so a field such as
  * Cap_count1 set after a stage is built acts on that level's fresh state. Stage builders are
  * called again mid-test with another level number, to rebuild the scene and check a bare press and
- * release there.
+ * release there. Some tests rebuild the same level in a loop instead, to try drops on the wrong
+ * box and counts or alphas at and past their limits.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,16 @@
 		Assert.NotNull (tool1.GetComponent<ScaleBtnEffect12> ());
 		Assert.Equal ((1, 1, 1), (down, move, up));
 
+		// A press and release with no drag in between must leave tool1 at the origin and a1 off
+		// again; only the down and up events fire, so the counts become (2, 1, 2).
+		Host.Press (tool1, 0.5f, 0.2f);
+		Assert.True (a1.activeSelf);
+		Host.Release (tool1);
+		Assert.Equal (0f, tool1.transform.position.x);
+		Assert.Equal (0f, tool1.transform.position.y);
+		Assert.False (a1.activeSelf);
+		Assert.Equal ((2, 1, 2), (down, move, up));
+
 		// tractor2 is pressed on its own position, so there is no offset; x follows the pointer to
 		// 4, but y ends at 0.43 rather than 9.
 		Host.Press (tractor, 0f, 5f);
@@ -146,12 +157,27 @@
 	[Fact]
 	public void CapCountPicksTheFruitOrKeepsTheSprite () {
 		// Each case rebuilds the stage, since a drop changes item2. Counts 2 and 3 give ids 2 and
-		// 3, while 0 leaves id 0, start, which Host puts first in every collection.
-		foreach (var (count, expected) in new[] { (2, "mango use in jug"), (3, "cherry in jug"), (0, "start") }) {
+		// 3, while 0 leaves id 0, start, which Host puts first in every collection. Counts outside
+		// 1 to 3, such as 4 or −1, must also leave start rather than reach past the fruit names to
+		// id 4, spoon 1.
+		foreach (var (count, expected) in new[] { (2, "mango use in jug"), (3, "cherry in jug"), (0, "start"), (4, "start"), (-1, "start") }) {
 			JugStage (3);
 			GameManager.Instance.Cap_count1 = count;
 			Host.DragTo (GameObject.Find ("item2"), 10f, 0f);
 			Assert.Equal (expected, SpriteName ("item2"));
+		}
+	}
+
+	[Fact]
+	public void JugDropsOnTheWrongBoxKeepTheStartSprite () {
+		// Each case rebuilds the stage and drops one item where it does not belong: a fruit short
+		// of Rect at x 5, a fruit on the spoon's Rect1 at x 20, and the spoon on the fruit's Rect
+		// at x 10. None may swap the sprite, so each item must still show id 0, start.
+		foreach (var (name, target) in new[] { ("item2", 5f), ("item2", 20f), ("spoon", 10f) }) {
+			JugStage (3);
+			GameManager.Instance.Cap_count1 = 1;
+			Host.DragTo (GameObject.Find (name), target, 0f);
+			Assert.Equal ("start", SpriteName (name));
 		}
 	}
 
@@ -238,6 +264,26 @@
 			Assert.Equal (0.1f, Host.Alpha ("spot"));
 			Assert.NotNull (tool3.GetComponent<DDrag> ());
 		}
+	}
+
+	[Fact]
+	public void SpotsStopAtExactlyPointTwoButNotWhenSpotIsSlow () {
+		// All four spots at exactly 0.2 sit on the boundary of "at most": a single drag frame must
+		// end the brushing and take tool3's DDrag away.
+		ToolsStage (4);
+		foreach (string spot in new[] { "spot", "spot1", "spot2", "spot3" }) GameObject.Find (spot).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.2f);
+		GameObject tool3 = GameObject.Find ("tool3");
+		Host.Press (tool3, 0f, 0f);
+		Host.Drag (tool3, 10f, 0f);
+		Assert.Null (tool3.GetComponent<DDrag> ());
+
+		// With spot itself at 0.3 and the other three at 0.1, the brushing must go on.
+		ToolsStage (4);
+		foreach (string spot in new[] { "spot", "spot1", "spot2", "spot3" }) GameObject.Find (spot).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, spot == "spot" ? 0.3f : 0.1f);
+		tool3 = GameObject.Find ("tool3");
+		Host.Press (tool3, 0f, 0f);
+		Host.Drag (tool3, 10f, 0f);
+		Assert.NotNull (tool3.GetComponent<DDrag> ());
 	}
 
 	[Fact]
